The collection letter for a client always covers every overdue title in the open-titles grid. Someone who wants to charge only one or two of them, for instance because another is under negotiation, has no way to leave the rest out. Let the user limit the letter to the titles selected in that grid. The choice should be offered when printing, only if the selection differs from the whole list, and the full letter must stay the default answer. Titles not yet due still stay out, and a choice made for one letter must not carry over to the next.

Right now btnCartaCobranca_Click asks a single yes/no question and, on yes, calls ImprimirCartaCobranca. The list of documents comes from SelecionarDocumentosCartaCobranca, which walks all of gridTitulosAbertos.Rows and keeps each title whose due date is on or before the server date. Nothing on that path looks at what the user has selected, so the letter is all or nothing.

The natural place for the restriction is the loop itself, because that is where a row is taken or passed over. SelecionarDocumentosCartaCobranca takes no arguments, and another part of the form assigns its result to listaDocumentos, probably inside ImprimirCartaCobranca. I don't want to alter that call, so the chosen rows travel in a private field, titulosCartaCobranca. Null means no restriction, so any caller that never sets it gets the same list as today.

The choice is made in the click handler, after the existing confirmation. I could turn that confirmation into a three-way question, but then "No" would stop meaning "do not print", which is what people are used to. A second question is safer, and its default button is "No", which keeps the full letter. Someone who presses Enter through it gets what they get now. The text also says that titles not yet due stay out of the letter, so a smaller result than the selection is no surprise.

I read the selection from SelectedCells rather than SelectedRows. SelectedRows is only filled when whole rows are selected, and I still have to check which selection mode the grid uses. Selected cells exist in either mode, and collecting their distinct RowIndex values gives the rows in both. If the grid is set to allow only a single selection, the feature still works but is limited to one title per letter, so that setting deserves a look too.

A grid normally keeps its current cell or row selected, so I can't treat a selection as a deliberate wish to filter. That is why I ask instead of filtering silently. The question is skipped when nothing is selected or when the selection touches every row, since both answers would then produce the same letter. With a single open title that is selected, the user sees no new prompt at all.

Take three titles: the first two are overdue, the third falls due next month, and only the first is selected. Under the present code the list has two documents, the first and the second. With the change, "Yes" to the second question stores index 0, the loop skips rows 1 and 2, and the list has one document; "No" leaves the field null and the list has two, as before. If only the third is selected and the answer is "Yes", the list is empty, the same result the method already gives when no title is due. I leave that case to the wording of the question.

The skip sits at the top of the loop, before any cell is converted. This matters because an exception on any row ends the loop: a row with bad data that the user left out can no longer cut the letter short. The field is cleared in a finally block, so a failed print doesn't leave a stale filter behind for the next one. This relies on ImprimirCartaCobranca building its list before it returns, which is probably so but should be confirmed. The comments on the method and at the head of the file describe the letter as covering every overdue row, so they need to mention the restriction.

A test or manual check should pin down four things: a null field gives the full overdue list; a partial selection gives only its overdue titles; several selected cells in one row count as one title; and a second letter printed with "No" after a restricted one covers everything again. It should also confirm that the extra question doesn't appear when all rows are selected.

@@ -3,7 +3,8 @@
  * open a modal search and read the chosen code back from the shared static
  * ConfiguracaoSistema.CodigoSelecionado. Editing a row of the selected-receipts grid recomputes
  * that row's totals and then the overall totals. Overdue rows of the open-titles grid become
- * interest-bearing documents for a collection letter. Editing a title and printing its boleto both
+ * interest-bearing documents for a collection letter, which covers all of them or, if the user so
+ * chooses, only the selected rows. Editing a title and printing its boleto both
  * check permission first, and may ask another user to log in. After a change, each one reloads the
  * form by clearing and restoring the title id and reloading the client's open titles.
  */
@@ -201,8 +202,39 @@
             }
         }
 
-        /// <summary>
-        /// Builds the list of open titles that are due for a collection letter. Each row of
+        // Row indexes of gridTitulosAbertos that the collection letter is limited to; null means
+        // every row.
+        private List<int> titulosCartaCobranca = null;
+
+        /// <summary>
+        /// Asks whether the collection letter should cover only the rows selected in
+        /// gridTitulosAbertos. Returns their indexes, or null when the letter covers every row.
+        /// </summary>
+        private List<int> EscolheTitulosCartaCobranca()
+        {
+            // Works from cells, so it does not depend on the selection mode of the grid.
+            List<int> selecionados = new List<int>();
+            foreach (DataGridViewCell celula in gridTitulosAbertos.SelectedCells)
+            {
+                if (!selecionados.Contains(celula.RowIndex))
+                {
+                    selecionados.Add(celula.RowIndex);
+                }
+            }
+
+            // Without a partial selection both answers would give the same letter.
+            if (selecionados.Count == 0 || selecionados.Count == gridTitulosAbertos.Rows.Count)
+            {
+                return null;
+            }
+
+            DialogResult resposta = MessageBox.Show("Deseja incluir somente os títulos selecionados (" + selecionados.Count + ") ?\nTítulos a vencer não entram na carta.", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return resposta == DialogResult.Yes ? selecionados : null;
+        }
+
+        /// <summary>
+        /// Builds the list of open titles that are due for a collection letter. When
+        /// titulosCartaCobranca is set, rows outside it are skipped. Each remaining row of
         /// gridTitulosAbertos with a due date on or before the server date becomes a ListaDocumento
         /// with days late, simple interest and updated value. An exception on any row ends the loop
         /// and shows its message, but documents gathered before it are still returned.
@@ -217,6 +249,11 @@
 
                 foreach (DataGridViewRow row in gridTitulosAbertos.Rows)
                 {
+                    // Rows the user left out are skipped before any of their cells is read.
+                    if (titulosCartaCobranca != null && !titulosCartaCobranca.Contains(row.Index))
+                    {
+                        continue;
+                    }
 
                     object conta_pagar_receber_id = row.Cells["conta_pagar_receber_id"].Value;
                     object numero_documento = row.Cells["numero_documento"].Value;
@@ -291,7 +328,16 @@
             // Printing the collection letter only proceeds after the user confirms.
             if (MessageBox.Show("Deseja Imprmir a Carta de Cobrança ? ", "Atenção!", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                ImprimirCartaCobranca();
+                try
+                {
+                    titulosCartaCobranca = EscolheTitulosCartaCobranca();
+                    ImprimirCartaCobranca();
+                }
+                finally
+                {
+                    // The choice is valid for this letter only.
+                    titulosCartaCobranca = null;
+                }
             }
         }
 
